When the Pattern input of the text grouping component holds something that is not valid regex, such as *12 or an unclosed bracket, the solve simply throws, and the user gets no guidance about which input is wrong or how to repair it. The component should report an error that shows the offending pattern, explains the likely mistake and leaves valid patterns working as they do today.

SolveInstance hands the user's pattern straight to the Regex constructor with the options picked by the Ignore-Case toggle. The comment above that line already admits the weakness: a pattern that does not parse makes the constructor throw, and nothing around the call handles it. The ArgumentException leaves the method, so whatever the user sees is probably the host's generic report of an exception, worded in the regex parser's terms. A half-typed or mistyped pattern is an ordinary event for an input like this, so it deserves an answer from the component itself.

I want the construction wrapped in a small private method that returns false when the pattern does not parse, with SolveInstance returning straight away in that case. Falling back to an empty pattern or to a literal match would keep data flowing, but it would hide the mistake behind groups the user never asked for. Putting a try around the whole body is also wrong, because an ArgumentException from some later step would then be blamed on the pattern. Only the constructor call belongs inside the try, and only ArgumentException is caught, since that is what the constructor raises for a parse failure.

The message should be an error rather than a warning, because there is no usable result for those texts. It repeats the pattern, which matters when several patterns are supplied and only one is bad, and it keeps the parser's own text at the end for people who can read it. Between the two goes a hint. A pattern that starts with * or ? is most likely a wildcard typed out of habit, so there I point to .* and a single dot. For anything else I mention that literal brackets and backslashes need a backslash in front.

Take *12. At present the constructor throws, because the quantifier has nothing before it. With the change the component shows an error naming *12, suggests .* for any text, and returns before either SetDataTree call. Take (A, which also throws now: it gets the same opening sentence with the hint about escaping. With \d+ the constructor succeeds in both cases, so A12 and B12 still share the key 12. An empty pattern is valid regex, so it raises no error and carries on as before.

The comment beside the constructor has to change too, since the throw no longer escapes. The tests create the component with no arguments, and that is unaffected. A test should pin down that *12 and (A each leave one error containing the pattern and let no exception out, that the two hints differ, and that \d+ leaves no error. I compare the first character ordinally so that the choice of hint does not depend on the user's culture.

@@ -56,8 +56,10 @@
             DA.GetData(2, ref lower);
             RegexOptions regop = lower ? RegexOptions.IgnoreCase : RegexOptions.None;
             // The Ignore-Case toggle only switches the regex options; a pattern that is not valid
-            // regex makes this constructor throw.
-            Regex regpat = new Regex(pattern, regop);
+            // regex is reported as an error on the component, and its texts are not grouped.
+            Regex regpat;
+            if (!TryCreateRegex(pattern, regop, out regpat))
+                return;
             // Match returns only the first match, and its Value is empty when nothing matches. For
             // example, with \d+ the texts "A12", "B12", "C3" and "D" give the groups "12" (A12,
             // B12), "3" (C3) and "" (D).
@@ -84,6 +86,32 @@
             DA.SetDataTree(2, keytree);
         }
 
+        // Builds the regex for the Pattern input. Returns false, after adding an error that shows
+        // the pattern and a hint for repairing it, when the pattern does not parse.
+        private bool TryCreateRegex(string pattern, RegexOptions options, out Regex regex)
+        {
+            try
+            {
+                regex = new Regex(pattern, options);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                regex = null;
+                // A leading * or ? has nothing to repeat in regex; it is most likely a wildcard.
+                bool wildcard = pattern.StartsWith("*", StringComparison.Ordinal)
+                    || pattern.StartsWith("?", StringComparison.Ordinal);
+                string hint = wildcard
+                    ? "Wildcards are not supported: use .* for any text and . for any single character."
+                    : "To match characters such as ( [ or \\ literally, put a \\ before them.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Texts were not grouped because the Pattern is not a valid regular expression: " + pattern
+                    + Environment.NewLine + hint
+                    + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
         protected override Bitmap Icon { get { return Properties.Resources.TextRegEx; } }
 
         public override Guid ComponentGuid
